The caution screen should treat Back and I understand as one decision, and should change nothing until that decision is made.

Today the DFS calibration recommendation is cleared as soon as the screen opens, so a user who only looks and goes back has lost it. It should survive until the user confirms, and be cleared at that point.

Both footer buttons also stay live while a press is still being handled, so a second press can cache the settings and continue again, or mix going back with continuing. While one choice is being processed, neither button should be available. If the user remains on the screen afterwards, both should work again.

The screen asks the user to read a caution and then choose between two footer buttons. The code does not really treat that as a choice. One side effect happens before the user has chosen anything, and nothing stops a choice from being made twice. Both problems come from the same gap: nothing here represents a decision being taken, so I want to solve them together.

The first half sits in InitializeAsync. After the base call and SetUpFooter, it sets IsDFSCalibrationRecommended to false, and the comment there admits that this happens whether or not the user goes on to confirm. Opening the screen is therefore enough to drop the recommendation. Say the flag is true, and the user opens the screen and presses Back. Under the present lines it is false before the buttons are even used, and nothing in this path sets it back.

The natural home for that assignment is OnContinue, the method that already represents consent: it calls CacheSessionSettings and then the base continuation. With the assignment there, the same user who opens the screen and presses Back leaves with the flag still true, as far as this class is concerned. A user who presses I understand ends up with false, as today.

Order inside OnContinue matters. The existing comment says the base raises the context action, which can move the state machine on, so the flag must be cleared before the base call. Otherwise a later screen could read a stale true, or set its own value and have it wiped. Between clearing and caching I put clearing first. Today the flag is already false by the time the settings are cached, and I do not know whether the cached settings take it into account, so keeping that sequence is the conservative choice.

The cost of that order is that a failure inside CacheSessionSettings leaves the recommendation cleared. That is no worse than now, where it is gone long before caching starts. I could remember the old value and put it back, but this class only ever writes the property, and a rollback is more machinery than the problem justifies.

There is one subtle shift. If something raises the recommendation while the caution is on display, confirming now clears it, whereas today it would survive. I think that is right, since confirming is meant to settle the matter, but anything else that reads the flag while this screen is open should be checked, because it will now see true for longer.

The second half is in SetUpFooter. Each button gets a fresh DelegateCommand with only an execute action, which starts OnCancel or OnContinue and hands the task to Await. With no can-execute condition, the commands are always available. If I understand is pressed twice while the first continuation is unfinished, CacheSessionSettings runs twice and the base continuation is entered twice. Pressing I understand and then Back starts a continuation and a cancellation side by side, which is worse for a state machine.

I want one piece of state shared by both commands: whether a decision is pending. Each command reports itself unavailable while it is set, and the method that runs the decision sets it, awaits the work and releases it. Two separate flags would stop a double press of the same button but still let Back overlap with I understand, so the state has to be common to both.

The can-execute condition alone is not quite enough. Calling Execute directly on a DelegateCommand does not consult CanExecute, and a press may already be queued when the button is greyed out. So the method that runs the decision also returns at once when one is pending. With two quick presses of I understand and a continuation still in progress, the new lines give one CacheSessionSettings call and one base continuation; the second press does nothing.

The release belongs in a finally block. A cancellation may well end with the user staying put, for instance if the base asks a question and the answer is no, and a failed continuation also leaves them here. In both cases a permanently disabled footer would trap them. The consequence is that the guard covers only the time the work takes: if a continuation completes immediately and the screen is still up, another press is accepted. I prefer that to guessing from here whether the screen has really been left.

I keep creating the commands in SetUpFooter rather than in the constructor, because the footer items are built there on each initialization and the commands should be as fresh as the items. They do have to be held in fields, so that both can raise their can-execute notification when the pending state changes. If the screen is initialized again while a decision is still running, the new commands start out unavailable, and the release then notifies those new ones, since it goes through the fields.

Exceptions deserve a look. OnContinue is not an async method, so today a throw from CacheSessionSettings comes straight out of the command. Once the call is made inside an async method, the same exception travels in the task and reaches Await, just as an asynchronous failure of the base continuation already does. I consider one route for both cleaner, but how Await reports failures should be confirmed, so that a caching error is not quieter than before.

For the rest of the program the surface stays put. The module registers IConfirmationViewModel to ConfirmationViewModel with the container, and I neither touch the constructor nor add a public member, so that registration keeps working. The footer items keep their texts, names, automation identifiers, button types and order; only the command passed to each differs. The comment on the handler field and the one about resetting on initialization both become false, so they have to be reworded or removed along with the behaviour.

Tests should pin the flag first: true before InitializeAsync stays true after it and after Back, and becomes false on I understand, before CacheSessionSettings is called. Then, with a continuation held open by a task the test controls, both captured commands should report CanExecute as false, and executing either should trigger nothing further. Completing the task should make both available again, and so should failing it. A cancellation held open in the same way should block I understand, which covers the mixed case as well as the double press.

@@ -1,4 +1,5 @@
 using Prism.Commands;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using CyveZo.Fuse2.FittingFrameWorkAPI.Interfaces;
@@ -26,7 +27,8 @@
     public class ConfirmationViewModel : HITestBaseViewModel, IConfirmationViewModel
     {
         /// <summary>
-        /// Handler whose DFS calibration recommendation flag is reset when the screen initializes.
+        /// Handler whose DFS calibration recommendation flag is reset when the user confirms. Going
+        /// back leaves the flag as it was.
         /// </summary>
         private readonly IFittingAPIDfsCalibrationHandler _DfsCalibrationHandler;
         /// <summary>
@@ -34,6 +36,20 @@
         /// </summary>
         private readonly IFittingAPITestDeviceHandler _TestDeviceHandler;
         private readonly IFittingAPISessionPropertiesHandler _SessionProperties;
+
+        /// <summary>
+        /// Command of the current Back footer item. Replaced each time the footer is set up.
+        /// </summary>
+        private DelegateCommand _BackCommand;
+        /// <summary>
+        /// Command of the current I understand footer item. Replaced each time the footer is set up.
+        /// </summary>
+        private DelegateCommand _UnderstandCommand;
+        /// <summary>
+        /// True while Back or I understand is being processed. Shared by both commands, so that one
+        /// choice also blocks the other.
+        /// </summary>
+        private bool _IsDecisionPending;
 
         public ConfirmationViewModel(IStringServiceManager stringService, ICyveZoDialogService cyvezoDialogService, IStateMachineScreenLayout screenLayout, IInstrumentSideContentProvider sideContentProvider, IStatemachinePresentationFactory presentationFactory, IFittingAPIDfsCalibrationHandler dfsCalibrationHandler, IFittingAPITestDeviceHandler testDeviceHandler, IFittingAPISessionPropertiesHandler sessionProperties)
             : base(stringService, cyvezoDialogService, screenLayout, sideContentProvider, presentationFactory, true)
@@ -45,16 +61,14 @@
 
         /// <summary>
         /// The base call runs first, so the cleanup action is registered and the "HITestStart"
-        /// navigation item is enabled before this screen's footer is rebuilt.
+        /// navigation item is enabled before this screen's footer is rebuilt. The calibration
+        /// recommendation is not touched here, that waits until the user confirms.
         /// </summary>
         public override async Task InitializeAsync()
         {
             await base.InitializeAsync();
 
             SetUpFooter();
-            // Clearing the flag here means the recommendation is reset every time this screen
-            // initializes, whether or not the user goes on to confirm.
-            _DfsCalibrationHandler.IsDFSCalibrationRecommended = false;
         }
 
         #region Overrides
@@ -78,11 +92,14 @@
         }
                 
         /// <summary>
-        /// Caching comes before the base continuation because the base raises the context action,
-        /// which can move the state machine to its next state.
+        /// Confirming is the only choice on this screen that clears the calibration recommendation.
+        /// It is cleared before the session settings are cached, so caching always runs with the
+        /// flag already reset. Both come before the base continuation because the base raises the
+        /// context action, which can move the state machine to its next state.
         /// </summary>
         protected override Task OnContinue()
         {
+            _DfsCalibrationHandler.IsDFSCalibrationRecommended = false;
             _TestDeviceHandler.CacheSessionSettings();
             return base.OnContinue();
         }
@@ -122,19 +139,64 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the Continue item with Back and I understand. The commands are created together
+        /// with their footer items and kept, so that both can be disabled during a decision.
+        /// </summary>
         private void SetUpFooter()
         {
             ScreenLayout.FooterViewModel.RemoveFooterItem("Continue");
 
-            // Back Cancelled
-            IBindableUIElementViewModel backItem = PresentationFactory.CreateFooterItem(new DelegateCommand(() => OnCancel().Await()), GetString(RuntimeStrings.Back), null, RuntimeStrings.Back, TestDeviceAutomationIds.BackAction, FooterButtonType.Secondary);
-            ScreenLayout.FooterViewModel.AddFooterItem(backItem);
-
-            // I understand Accept
-            IBindableUIElementViewModel understand = PresentationFactory.CreateFooterItem(new DelegateCommand(() => OnContinue().Await()), GetString(RuntimeStrings.IUnderstand), null, RuntimeStrings.IUnderstand, TestDeviceAutomationIds.IUnderstandAction, FooterButtonType.Primary);
             // Both commands call the virtual OnCancel and OnContinue, so the overrides in this
             // class are what the buttons run.
+            _BackCommand = CreateDecisionCommand(() => OnCancel());
+            _UnderstandCommand = CreateDecisionCommand(() => OnContinue());
+
+            // Back Cancelled
+            IBindableUIElementViewModel backItem = PresentationFactory.CreateFooterItem(_BackCommand, GetString(RuntimeStrings.Back), null, RuntimeStrings.Back, TestDeviceAutomationIds.BackAction, FooterButtonType.Secondary);
+            ScreenLayout.FooterViewModel.AddFooterItem(backItem);
+
+            // I understand Accept
+            IBindableUIElementViewModel understand = PresentationFactory.CreateFooterItem(_UnderstandCommand, GetString(RuntimeStrings.IUnderstand), null, RuntimeStrings.IUnderstand, TestDeviceAutomationIds.IUnderstandAction, FooterButtonType.Primary);
             ScreenLayout.FooterViewModel.AddFooterItem(understand, false);
+        }
+
+        /// <summary>
+        /// Creates a footer command that is available only while no decision is being processed.
+        /// </summary>
+        private DelegateCommand CreateDecisionCommand(Func<Task> decision)
+        {
+            return new DelegateCommand(() => RunDecisionAsync(decision).Await(), () => !_IsDecisionPending);
+        }
+
+        /// <summary>
+        /// Runs one decision at a time. The check is repeated here because a command can be
+        /// executed without its CanExecute being asked first.
+        /// </summary>
+        private async Task RunDecisionAsync(Func<Task> decision)
+        {
+            if (_IsDecisionPending)
+            {
+                return;
+            }
+
+            SetDecisionPending(true);
+            try
+            {
+                await decision();
+            }
+            finally
+            {
+                // The user may still be on this screen, so the buttons have to work again.
+                SetDecisionPending(false);
+            }
+        }
+
+        private void SetDecisionPending(bool isPending)
+        {
+            _IsDecisionPending = isPending;
+            _BackCommand.RaiseCanExecuteChanged();
+            _UnderstandCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
